The virtual joystick does not stay with the finger that is steering. Every frame it takes whichever touch happens to be inside the left half of the screen, and if there are several, the last one wins. So a second finger in that half, such as a thumb brushing it or a camera drag crossing the middle, grabs the stick and moves the base. When the steering finger slides past the middle, the stick drops to zero. The stick should belong to the finger that touched down in the zone and follow it anywhere until it lifts.

Right now `Update` loops over `Input.touches`, and every touch whose position lies inside `touchZone` gets the full treatment. `joyFingerID` takes its `fingerId`, `SetJoystick` runs with its position, and `isJoy` becomes true. Nothing afterwards reads `joyFingerID`. It is written and then overwritten, so it records only the last qualifying touch. `joyTouch` is declared but never assigned. The file already reaches for per-finger tracking but never does it. The stick is rebuilt every frame from "any touch on the left half".

The first consequence is that several fingers fight over the stick. Say the screen is 1920 wide, so `touchZone` covers x below 960. Finger A touches down at (400, 300). On that first contact `isTouch` is true, so the base anchors there and `joyBackPos` becomes (400, 300). Finger B then lands at (200, 500), also in the zone. If B comes after A in the list, `SetJoystick` runs with (200, 500) against the (400, 300) anchor. The offsets of -200 and 200 clamp to -128 and 128, so `moveX` is -32 and `moveY` is 32 with the default divisors of 4. The player jerks diagonally even though A never moved. `isTouch` is already false, so B does not re-anchor; it simply steers from A's base.

The second consequence is the opposite problem. The zone test also decides whether the stick is held at all. Suppose A drags from (400, 300) to (1000, 300). 1000 is not below 960, so no touch is in the zone, `isJoy` stays false, and `Reset` zeroes everything. A player pushing hard to the right and drifting past the middle suddenly stops. The reverse also happens: a camera drag that starts at x 1500 and wanders left takes over the stick the moment it crosses 960.

What I want is ownership. A finger earns the stick by touching down inside the zone while nobody owns it. From then on the stick follows that finger by `fingerId`, whatever the position, and ignores all other touches. It lets go when that finger reports `TouchPhase.Ended` or `TouchPhase.Canceled`, or when it disappears from the list.

To claim the stick, a touch must be in `TouchPhase.Began` inside the zone. I considered keeping the looser rule, "any touch in the zone when nobody owns it". That would still let a drag from the right half steal the stick as it passes, which is one of the two things I am fixing. Requiring `Began` settles it, and `Began` is reported for exactly one frame per finger, so it is a clean signal.

I use the existing fields rather than inventing new state. `joyFingerID` keeps its meaning of -1 for "nobody", and `Reset` already restores -1. While a finger owns the stick, the field now holds that finger's id. `joyTouch` finally gets used: each frame it receives the owning finger's current `Touch`, and `SetJoystick` is fed `joyTouch.position`. `SetJoystick` itself does not change. It still anchors on the first call after `isTouch` was set, still overrides the anchor in fixed mode, and still produces the same clamped move and camera values. The change is only about which position reaches it.

I split the search into two small helpers next to `Update`. One finds the owning finger and rejects it if it is ending or cancelled. The other looks for a fresh `Began` touch in the zone and records it as the owner. Putting both into one loop would mix two different rules. Kept separate, each stays short and the order of the checks is clear in `Update`. If the owner is lost, `Update` calls `Reset` first, so `isTouch` goes back to true. Only then does it look for a new owner, so a newly claimed finger always re-anchors the base at its own position instead of inheriting the old anchor.

Unity can reuse a `fingerId` after a finger lifts. If the `Ended` frame is missed, `joyFingerID` may still hold an id that now belongs to a brand-new touch somewhere else. The most likely cause is `ps.ctrlOn` being false during the lift, because the touch-handling branch does not run then. A touch with the owned id that arrives in the `Began` phase cannot be the finger I was following, so the finder treats that as lost too. If that new touch happens to start inside the zone, the claim step picks it up properly in the same frame and re-anchors. If it starts outside, it is ignored. If all fingers are lifted while controls are off, the next enabled frame sees `touchCount` of zero, and the existing `else` branch calls `Reset`, which clears the stale id anyway.

When several fingers begin inside the zone in the same frame, I give the stick to the first one in `Input.touches`. That is deterministic and can only happen on the claim frame. After that, later `Began` touches in the zone are ignored because someone owns the stick. The helpers walk `tList.Length` rather than `Input.touchCount`, which keeps them tied to the array they receive.

`isJoy` keeps its role as the per-frame "the stick is being driven" flag. It is true exactly when an owning finger was found or claimed this frame. The trailing `Reset` inside the `touchCount > 0` branch now means "nobody owns the stick". If the owner is lost and no new finger claims it, `Reset` runs twice in one frame. It only writes zeros, -1 and `true` for `isTouch`, so repeating it is harmless, and that is simpler than guarding against it.

One caller-visible difference needs care. `PlayerManager` calls `JoystickManager.instance.Reset()` from outside. Today, a still-held finger in the zone takes the stick back on the very next frame and re-anchors, so an external reset barely sticks. With ownership, `Reset` releases the finger, and that finger cannot reclaim the stick because it is no longer in `Began`. The stick stays idle until the player lifts and touches again. I think this matches what a forced reset is meant to do. Still, I am documenting it on `Reset` and in the header comment, because it is the one behaviour a caller could notice. The camera code reads `cameraX` and `cameraY`, and the menus write `deadZoneAjust_x`, `deadZoneAjust_y` and `isDynamic`. All of those keep their names, defaults and meanings.

I am deliberately leaving the `ctrlOn` false branch alone. It only clears the two image colours and does not touch the move values or the owner. Changing that would alter what `PlayerManager` sees while controls are off, and that is a separate decision. The header comment and the field summaries for `joyFingerID`, `isJoy` and `joyTouch` need rewriting, because they currently describe the "any touch in the zone" behaviour. The comment in `Update` saying the last touch in the list wins becomes false and goes away.

Going back to the earlier examples with the new rule. A touches down at (400, 300) in `Began`, claims the stick, and anchors the base there. B lands at (200, 500): someone owns the stick, so B is never considered, and `moveX` and `moveY` stay whatever A's offset gives, zero while A is still. A then drags to (1000, 300): the finder still matches A's `fingerId`, the offset of 600 clamps to 128, and `moveX` is 32 instead of the zero the old code produced. On the frame A reports `Ended`, the finder fails and `Reset` zeroes the values. B is not in `Began`, so B cannot claim the stick, and it stays idle until a new touch starts in the zone.

A test should pin down five things. A second finger in the zone does not change `moveX` or `moveY` while the first is held. The owner crossing x = Screen.width/2 keeps its clamped values. `Ended` and `Canceled` both release the stick and clear `joyFingerID` to -1. A touch sliding into the zone without a `Began` phase never claims it. A reused `fingerId` arriving in `Began` outside the zone is ignored rather than followed.

@@ -1,9 +1,13 @@
 /*
  * Turns touches on the left half of the screen into a virtual joystick and passes the movement to
  * PlayerManager.instance each frame. Start waits for the PlayerStats and PlayerManager singletons
- * before calling Reset, because Update and Reset both read them. Update hands a touch to
- * SetJoystick, which anchors the stick base on first contact and turns the clamped finger offset
- * into move and camera values; with no touch in the zone, Reset zeroes them. AlphaChanger then
+ * before calling Reset, because Update and Reset both read them. A finger takes the stick only
+ * when it touches down inside the zone while no other finger owns it; from then on Update follows
+ * that finger by its fingerId, even outside the zone, and ignores every other touch until it lifts
+ * or is cancelled. Update hands the owning touch to SetJoystick, which anchors the stick base on
+ * first contact and turns the clamped finger offset into move and camera values; with no owning
+ * finger, Reset zeroes them. An outside call to Reset also releases the finger, so a finger still
+ * held afterwards has to lift and touch the zone again. AlphaChanger then
  * fades the base, knob and arrow images a step per frame.
  */
 using UnityEngine;
@@ -23,11 +27,20 @@
     private Touch anyTouch;
     private Rect touchZone;
 
+    /// <summary>
+    /// The touch that owns the stick, copied from Input.touches each frame while joyFingerID holds
+    /// its fingerId.
+    /// </summary>
     private Touch joyTouch;
     /// <summary>
-    /// Stays -1 while no touch drives the stick; Reset restores it.
+    /// Stays -1 while no touch drives the stick; Reset restores it. Otherwise it holds the fingerId
+    /// of the touch that began inside touchZone, and only that finger moves the stick until it
+    /// lifts or is cancelled, even after it slides out of the zone.
     /// </summary>
     public int joyFingerID = -1;
+    /// <summary>
+    /// True in a frame where an owning finger was found or claimed and drove the stick.
+    /// </summary>
     public bool isJoy;
 
     private Image joyBackImage;
@@ -118,18 +131,24 @@
             if(Input.touchCount > 0)
             {
                 Touch[] tList = Input.touches;
-                // Each touch inside the zone is applied in turn, so with several touches the last
-                // one in the list wins.
-                for (int i = 0; i < Input.touchCount; i++)
+                // The finger that owns the stick keeps it wherever it goes; other touches are
+                // ignored until it lifts. Losing it resets first, so a new owner re-anchors the
+                // base at its own position.
+                if (joyFingerID != -1)
                 {
-                    if (touchZone.Contains(tList[i].position))
-                    {
-                        joyFingerID = tList[i].fingerId;
-                        SetJoystick(tList[i].position);
-                        isJoy = true;
-                    }
+                    isJoy = FindJoyTouch(tList);
+                    if (!isJoy)
+                        Reset();
                 }
-                if(!isJoy)
+
+                // With no owner, only a touch that begins inside the zone can take the stick, so a
+                // drag that started elsewhere does not grab it on the way past.
+                if (!isJoy)
+                    isJoy = FindNewJoyTouch(tList);
+
+                if (isJoy)
+                    SetJoystick(joyTouch.position);
+                else
                     Reset();
             }
             else
@@ -145,6 +164,46 @@
             joyBackImage.color = Color.clear;
             joyOnImage.color = Color.clear;
         }
+    }
+
+    /// <summary>
+    /// Looks for the finger in joyFingerID and copies it into joyTouch. Returns false when that
+    /// finger is missing, lifting or cancelled this frame, or when its fingerId shows up in the
+    /// Began phase, which means the id now belongs to a new finger after a lift that was missed.
+    /// </summary>
+    bool FindJoyTouch(Touch[] tList)
+    {
+        for (int i = 0; i < tList.Length; i++)
+        {
+            if (tList[i].fingerId != joyFingerID)
+                continue;
+
+            if (tList[i].phase == TouchPhase.Ended || tList[i].phase == TouchPhase.Canceled || tList[i].phase == TouchPhase.Began)
+                return false;
+
+            joyTouch = tList[i];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the stick to the first touch in the list that begins inside touchZone this frame,
+    /// storing its fingerId in joyFingerID and the touch in joyTouch. A touch that only slides into
+    /// the zone never qualifies.
+    /// </summary>
+    bool FindNewJoyTouch(Touch[] tList)
+    {
+        for (int i = 0; i < tList.Length; i++)
+        {
+            if (tList[i].phase == TouchPhase.Began && touchZone.Contains(tList[i].position))
+            {
+                joyFingerID = tList[i].fingerId;
+                joyTouch = tList[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetJoystick(Vector2 pos)
@@ -176,6 +235,10 @@
         // base centre.
         joyOnImage.transform.localPosition = joyOnTouchDelta / 4f;
     }
+    /// <summary>
+    /// Zeroes the stick and releases the owning finger. A finger that is still down afterwards does
+    /// not take the stick back; it has to lift and touch the zone again.
+    /// </summary>
     public void Reset()
     {
         isTouch = true;
